Several lookups in the spell tests pick output lines by position and assume what they will find. The Blink check scans everything after "aiming at Deer" and can land on a later status line. The Troll and tooltip checks index into match lists without knowing how many entries there are. A wrong output then fails with an unrelated exception, or compares the wrong pair of values. Each lookup should confirm it found what it expects, and fail on that.

In SpellsTakeEffect the Blink check runs one regex, `Bjorn hp 25/25 .* at (\S+) 0 (\S+)`, over the whole rest of the output after "aiming at Deer". The comment says the first match is the status printed after Blink, but that holds only while that status reads exactly 25/25. Suppose the caster takes a point of damage and the line reads "Bjorn hp 24/25 ... at 6 0 7.5". The regex then skips it and goes on to the last status, "Bjorn hp 25/25 ... at 40 0 40". That gives moved ≈ 56.6, and InRange fails as if Blink had carried the caster too far. If nothing matches, the groups are empty and float.Parse("") throws a FormatException that says nothing about Blink. The Troll check has the same kind of flaw: it reads troll[0] and troll[1] without checking the count. A missing Hoarfrost snapshot then shows up as an ArgumentOutOfRangeException.

I want the Blink lookup to be bound to the one line it means. Between aiming at the Deer and the post-Blink "status" no other command prints the caster, and status lines start with "Bjorn hp". The Mend check already expects its status line to start with "Bjorn hp". So I take the first line after the marker that starts with "Bjorn hp" and match the regex against that line only. I assert the marker exists, that such a line exists, and that the match succeeds, with the line itself as the failure message. I considered loosening the regex to accept any hp. I rejected that because it would drop the check that Blink leaves the caster unhurt. For the Troll lines, an exact count of two states the comment's own claim: one snapshot per Hoarfrost.

The Damage helper has the same weakness. It indexes `[nth]` into every tooltip match in the output, and the doc says index 0 is before the storm and index 1 after. That holds only if each of the two "look" passes shows the spell's tooltip exactly once. Suppose one pass showed the Spark tooltip twice. Index 1 would then be the second copy from before the storm. The ratio would be 1.0, and the range check would report a missing weather bonus instead of a duplicated tooltip. If a tooltip were missing, the index would throw. The helper should assert exactly two matches before it picks one. I turn it into a block body with a local for the matches and keep the signature, so both WeatherChangesSpells calls stay as they are.

Edge cases: the Blink line may end in a carriage return, but `(\S+)` already stops at whitespace, so z parses the same. With a correct run nothing changes in outcome. The marker is found, the first Bjorn line is the post-Blink status at about 6 0 7.5, and moved is about 9.6. There are two Troll lines and two tooltips per spell. The assertions are only stricter: none is removed or widened.

The doc comment on Damage needs a sentence saying it now insists on two tooltips. The comment above the Blink lookup needs to say the search is limited to the first caster line after the marker, since the old wording described the wider scan.

@@ -66,12 +66,19 @@
             // Troll lines in output order: the first follows the first Hoarfrost, the second
             // follows the second.
             var troll = o.Split('\n').Where(l => l.StartsWith("Troll (Troll)")).ToList();
+            Assert.Equal(2, troll.Count);
             Assert.Contains("speed 1.2 ", troll[0]);
             Assert.Contains("speed 0 ", troll[1]);
             Assert.Contains("Eikthyr (Eikthyr) level 1 hp 500/500 speed 1 ", o);
-            // The search starts at "aiming at Deer", so the first Bjorn line matched is the one
-            // printed after Blink; the groups are x and z.
-            var at = Regex.Match(o.Substring(o.IndexOf("aiming at Deer")), @"Bjorn hp 25/25 .* at (\S+) 0 (\S+)").Groups;
+            // Only the first Bjorn line after "aiming at Deer" is read: it is the one printed
+            // after Blink, and it must show full hp; the groups are x and z.
+            int deer = o.IndexOf("aiming at Deer");
+            Assert.True(deer >= 0, "no aim at Deer");
+            string blinked = o.Substring(deer).Split('\n').FirstOrDefault(l => l.StartsWith("Bjorn hp"));
+            Assert.NotNull(blinked);
+            var hit = Regex.Match(blinked, @"Bjorn hp 25/25 .* at (\S+) 0 (\S+)");
+            Assert.True(hit.Success, blinked);
+            var at = hit.Groups;
             // Horizontal distance from the origin, where the caster stood before Blink; x 6 and z
             // 7.5 give 9.6.
             float x = float.Parse(at[1].Value, Inv), z = float.Parse(at[2].Value, Inv), moved = (float)System.Math.Sqrt(x * x + z * z);
@@ -85,10 +92,15 @@
         /// <summary>
         /// Finds the nth tooltip where the spell's name line is followed, within at most two other
         /// text lines, by the orange damage value. Index 0 is before the storm and index 1 is
-        /// after.
+        /// after. Exactly two tooltips must be found, so a missing or repeated one cannot shift
+        /// the indices onto the wrong pair.
         /// </summary>
         static float Damage(string o, string spell, int nth)
-            => float.Parse(Regex.Matches(o, @"text: " + spell + @"\b[^\n]*\n(?:text: [^\n]*\n){0,2}?text: Damage: <color=orange>([0-9.]+)")[nth].Groups[1].Value, Inv);
+        {
+            var found = Regex.Matches(o, @"text: " + spell + @"\b[^\n]*\n(?:text: [^\n]*\n){0,2}?text: Damage: <color=orange>([0-9.]+)");
+            Assert.Equal(2, found.Count);
+            return float.Parse(found[nth].Groups[1].Value, Inv);
+        }
 
         // J16: a thunderstorm strengthens lightning and its rain soaks the caster, weakening fire; a lightning word cast
         // while wet strikes the caster too.
